The multi-login viewer test spells out the same server log pattern twice, once for the starting count and once for the wait, and repeats the same service lookup. If the two patterns drift apart, the wait can pass without the notice. State each once, and keep every check and its order.

The test proves that a notice reached the viewer by counting title requests in the server log. It stores a starting count in `asked`, opens a session for another device, then waits until the count exceeds `asked`. The comparison only means something if both counts use the same pattern, yet the pattern is typed out in both calls and nothing ties the two together. Separately, the hub service and the session service are each fetched with the same `app.Read(() => Mvx.IoCProvider.Resolve<...>())` wrapping, which hides the part that differs, namely the service type.

The dangerous case is a half-made update. Suppose the route changes, only the wait's pattern is adjusted, and the viewer has already made one title request before the other device acts. Under the present lines the stale starting pattern matches nothing, so `asked` is 0, the wait sees 1, and 1 > 0 holds at once without any notice. With a single `TitleRequest` constant, both counts follow the adjusted pattern: `asked` is 1, the wait first sees 1, 1 > 1 is false, and it ends only when a second request makes the count 2. If the constant itself goes stale, both counts stay at 0 and the wait cannot be satisfied, which is the honest outcome. While the pattern is right, old and new lines give the same numbers.

For the pattern I prefer a constant to a method that returns the count, because the two `ServerLog.Count` calls then stay visible where the comparison is made. For the services I add a small generic `Resolve<T>` that takes the app and still goes through `app.Read`, so the lookup happens the same way as today. It carries a `class` constraint because the container's own `Resolve<T>` asks for one. I leave the navigation service alone: it is resolved inside `app.OnMainThread`, and calling `app.Read` from there would nest one dispatch in another, which might block.

The sequence has to stay exactly as it is. The hub connection is closed before the score is opened, and the starting count is taken after the session service is fetched and before the other device's session is opened, so a request caused by that session is never part of the baseline. The strict greater-than and the wait's description stay too. No new case is needed, since this test already exercises both the constant and the helper.

@@ -16,24 +16,38 @@
     /// </summary>
     public class ViewerMultiloginTests
     {
+        /// <summary>
+        /// The viewer's request for the title of a part opened on another device, as the server log shows it.
+        /// Counted before and after the notice, so both counts have to look for the same thing.
+        /// </summary>
+        private const string TitleRequest = @"GET \S+/v3/scoresessions/editiontitle/";
+
+        /// <summary>
+        /// A service of the running app. Not for use inside OnMainThread.
+        /// </summary>
+        private static T Resolve<T>(MacApp app) where T : class
+        {
+            return app.Read(() => Mvx.IoCProvider.Resolve<T>());
+        }
+
         [Fact]
         public void AScoreOpenedOnAnotherDeviceSendsTheNoticeToTheOpenViewerWhichCloses()
         {
             using var app = new MacApp();
             app.SignIn("ben@example.com", "piano456");
             // The hub connection is kept for the process (static); an earlier app of this test run left its own.
-            app.Read(() => Mvx.IoCProvider.Resolve<IHubService>()).CloseConnectionAsync().Wait();
+            Resolve<IHubService>(app).CloseConnectionAsync().Wait();
             app.OnMainThread(() => Mvx.IoCProvider.Resolve<IMvxNavigationService>().NavigateToLink(new NavLink("ed000003-0000-0000-0000-000000002400", Wellevia.Shared.LinkType.Edition)));
             var page = ScoreViewerTests.OpenPart(app, "PIANO");
             // The viewer's session (naming its hub connection) is opened.
             ServerLog.WaitUntilQuiet();
 
             // Ben opens a score on his tablet: the server tells this device, which says so and closes the score.
-            var sessions = app.Read(() => Mvx.IoCProvider.Resolve<IScoreSessionService>());
-            var asked = ServerLog.Count(@"GET \S+/v3/scoresessions/editiontitle/");
+            var sessions = Resolve<IScoreSessionService>(app);
+            var asked = ServerLog.Count(TitleRequest);
             Assert.True(sessions.OpenScoreSession(new ScoreSessionLimitResponseModel { DeviceId = "bens-tablet", DeviceName = "Ben's tablet", CurrentInstrumentId = app.Read(() => page.ResourceId) }).Result);
             // The notice names the part the other device opened; the viewer asks for its title.
-            app.WaitUntil(() => ServerLog.Count(@"GET \S+/v3/scoresessions/editiontitle/") > asked, "the notice of the other device");
+            app.WaitUntil(() => ServerLog.Count(TitleRequest) > asked, "the notice of the other device");
             // The viewer checks the sessions again for about 30 seconds before it gives way.
             Thread.Sleep(20000);
             app.WaitUntil(() => app.Log.Contains("Dialog \"Ben's tablet\""), "the other device's name shown");
